The "+ N" credit popup misbehaves when the player picks people quickly. Each pick shows the popup for 0.75 seconds. A second pick within that window does not extend it: the first pick's timer still hides the popup early. So the newest credit can flash for only a fraction of a second. Its animation also does not replay, because the popup is already on screen. Each pick should show its added credit for the full 0.75 seconds from that pick, with the popup animation starting again. Fast, skilled play is exactly when this feedback matters most.

Today the popup works like this. Each frame, Update checks `activate`. When a pick has set it, Update calls `StartCoroutine(Activate())`. That coroutine turns `addedScoreGameObject` on, sets `activate` back to false, waits `WaitForSeconds(0.75f)`, and then turns the object off. Clearing the flag before the first yield means one pick starts exactly one coroutine. Nothing stops two coroutines from running at once, though, and the comment above the call already admits it: the earlier coroutine hides the text early.

Here is a concrete case. The player picks a count1 person at t = 0, which sets `addedScore` to 10 and `activate` to true. Then they pick a count2 person at t = 0.5, which sets `addedScore` to 7. Update rewrites `textAddedScore.text` every frame, so the label does switch to "+ 7" at 0.5. The second coroutine's `SetActive(true)` does nothing, because the object is already active. At t = 0.75 the first coroutine hides the popup. So "+ 7" is on screen for only 0.25 seconds. At t = 1.25 the second coroutine sets the object inactive again, which does nothing. The second pick's timer has no effect at all.

There is a second, smaller symptom. `addedScoreAnim` is fetched in Start but never used. When the popup object goes from inactive to active, its Animator starts from its default state, so the first pick animates. A pick that arrives while the popup is still active gets no fresh animation. Whatever state the animator is in just carries on, and a non-looping pop-in may already be finished. The new value then appears with no motion.

The cause is that each pick starts a timer of its own, with no link to the others. I will keep the single running coroutine in a new private `Coroutine` field. When `activate` is seen, Update clears the flag itself, stops the stored coroutine if there is one, and starts a new coroutine whose handle it stores. The coroutine clears the field after it hides the popup, so the field is null only when no popup timer is pending. Clearing `activate` in Update rather than in the coroutine keeps the rule "one pick, one start" in the place that reads the flag. I will replace the old comment about the overlap with one that describes the restart.

The code itself suggests another approach: keep the coroutines overlapping and have each one check, before hiding, whether a newer pick arrived. That needs a counter or timestamp per run and still leaves stale coroutines waiting. Stopping the previous coroutine is simpler and leaves exactly one timer running. I also considered replacing the coroutine with a countdown float in Update. That would change the file's style, which already uses a coroutine for this, and it would touch more lines for no gain.

To replay the animation, the coroutine checks `addedScoreGameObject.activeSelf` before turning the object on. If the popup is already visible, which means an earlier run was cut short, it calls a small private helper. The helper restarts the animator's current state on layer 0 from normalized time 0, using `Play` with the state's `fullPathHash`. For the normal case, where the popup is hidden, nothing changes: activating the object already restarts the animator. The helper returns early when `addedScoreAnim` is null or not active and enabled. Today the popup works even on an object without an Animator, and that must stay true; calling `Play` on a missing component would throw every time picks overlap.

With the new code, the same two picks behave differently. At t = 0 the popup shows "+ 10" and a coroutine is stored. At t = 0.5, Update stops that coroutine, so it never reaches its hide line. The new coroutine sees the object is active, restarts the animation, and waits. "+ 7" now stays visible until t = 1.25, and the field is then cleared. A single pick with no follow-up behaves as before: visible from the pick until 0.75 seconds later, then hidden.

Some edge cases remain. Several picks can land in the same frame, since Character probably sets `activate` and `addedScore` directly on each pick. That still gives one flag, one start, and the last written `addedScore` on the label, as it does today. Calling `StopCoroutine` on a handle whose coroutine already finished is harmless. The field is also cleared on normal completion anyway. Callers keep writing the public `activate`, `addedScore` and count fields exactly as before, so nothing outside this class needs to change. The score, high score and Delete key logic earlier in Update are not part of this fix and stay as they are.

A play-mode test should trigger two picks 0.5 seconds apart. It should then assert that `addedScoreGameObject` is still active at about 1.0 seconds and inactive after 1.25 seconds. A second test should trigger one pick and check that the object is inactive shortly after 0.75 seconds. If the popup has an Animator, a third check can read its current state's normalized time right after the second pick and expect it to be near zero.

@@ -36,6 +36,8 @@
     private GameObject addedScoreGameObject;
     //This will be animating it
     private Animator addedScoreAnim;
+    //This keeps the running added score coroutine, so a new pick can restart it instead of overlapping it
+    private Coroutine addedScoreRoutine;
 
     private void Start()
     {
@@ -74,19 +76,39 @@
         //Activate the added credit coroutine
         if(activate)
         {
-            // The coroutine clears activate before its first yield, so one pick starts one
-            // coroutine. Two picks within 0.75 s overlap, and the earlier coroutine hides the text
-            // early.
-            StartCoroutine(Activate());
+            // activate is cleared here, so one pick starts the popup once. A pick that comes
+            // while the popup is still on screen stops the running coroutine and starts a new one,
+            // so the newest added score stays visible for the whole 0.75 s.
+            activate = false;
+            if (addedScoreRoutine != null)
+            {
+                StopCoroutine(addedScoreRoutine);
+            }
+            addedScoreRoutine = StartCoroutine(Activate());
         }
     }
 
     //This is the coroutine to show the the added score to the credit on the screen for 0.75 seconds then hide it
     IEnumerator Activate()
     {
+        //If the added score is still on screen from an earlier pick, replay its animation from the start
+        if (addedScoreGameObject.activeSelf)
+        {
+            RestartAddedScoreAnimation();
+        }
         addedScoreGameObject.SetActive(true);
-        activate = false;
         yield return new WaitForSeconds(0.75f);
         addedScoreGameObject.SetActive(false);
+        addedScoreRoutine = null;
+    }
+
+    //Playing the current state of the added score animator again from its first frame
+    private void RestartAddedScoreAnimation()
+    {
+        if (addedScoreAnim == null || !addedScoreAnim.isActiveAndEnabled)
+        {
+            return;
+        }
+        addedScoreAnim.Play(addedScoreAnim.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 0f);
     }
 }
